The menu motion test is named as if it checks that disabling a motion component stops it, but nothing in it ever disables one. A broken `OnDisable` or an `Update` that ignores `enabled` would go unnoticed. The test should show that a disabled cloud, banner or sun stays exactly where it is while time passes, and that a re-enabled one goes back on its curve.

The first test drives the menu for 1.3 s. It checks that the Nuvola `Muovi` sits at -3 + 6t on x, where t is its curve at `Time.unscaledTime * velocita`. It checks that the Stendardo `Pendolo` angle is curve × `angolo`, wrapped into 0–360, that the Stella `Scala` is slightly above 1, and that the Sole turns 30 degrees in one second. After that it only checks that PlayOneShot on the sun logs a message and that GrigliaEditor is inactive. The method name ends in "EDisableSpegne", yet no line sets `enabled = false`, so the "disable turns it off" half of the name is asserted nowhere. The header comment does not mention it either.

I want to cover that behaviour directly in the same test, because the components are already fetched there. I will disable `nuvola` and `stendardo` and record the cloud's position and the banner's z angle. Then I wait 0.7 s and expect both to be unchanged. The sun works differently. Its Rotazione adds 30 degrees per second instead of reading a curve, so I also disable it and wait a full second. Under the current code the z angle would move from some value a to (a + 30) % 360. Once disabled it must still read a, to one decimal. Rotazione changes its angle step by step, so it is probably the component most likely to keep moving through a stray coroutine or event. That makes it worth its own check.

The second half of the check is re-enabling. `Muovi` and `Pendolo` probably compute the transform from the absolute unscaled time rather than stepping from the last frame. I expect this because the existing assertions compare against the curve at the current time and not against an accumulated value. After turning them back on and waiting 0.1 s, the same formulas as before must hold again. For example, if the curve gives t = 0.5 at that moment, the cloud must be at (0, 4, 2) and not at the frozen position from 1.1 s earlier. I reuse the existing `t` and `gradi` locals, so the expected values come from the same expressions as the first assertions.

One edge case is a curve that is periodic and happens to return to the frozen value after 0.7 s. That could only make the frozen check pass by coincidence. It could never make it fail, so the new assertions cannot break a correct implementation. I also assume that `Partita.Aspetta` skips Update for disabled behaviours the way Unity does. That is probably how the harness works, since the test name already expects it. The GrigliaEditor assertion stays last and unchanged.

Finally, I will update the header comment so that it lists the disable freeze among the things the file checks. The comment would otherwise still describe only curves, one-shots and the positioner.

@@ -1,8 +1,9 @@
 /*
  * Checks the looping motion components (Muovi, Pendolo, Scala, Rotazione) against their curves on
- * unscaled time, in the menu and at the table, along with the one-shot mode of Rotazione and Scala
- * and the fist positioner. Expected values are recomputed from each component's own curve and
- * speed at the current Time.unscaledTime and compared with the transform.
+ * unscaled time, in the menu and at the table, along with the one-shot mode of Rotazione and Scala,
+ * the fist positioner, and that disabling a component freezes its transform until it is enabled
+ * again. Expected values are recomputed from each component's own curve and speed at the current
+ * Time.unscaledTime and compared with the transform.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,27 @@
         Assert.Equal((prima + 30) % 360, sole.localEulerAngles.z, 1);
         sole.GetComponent<Rotazione>().PlayOneShot();
         Assert.Contains("Rotazione: usa una curva di animazione!", p.log);
+
+        // Disabling a component freezes its transform where it is. Enabling it again puts the
+        // transform back on its curve at the current unscaled time.
+        nuvola.enabled = false;
+        stendardo.enabled = false;
+        sole.GetComponent<Rotazione>().enabled = false;
+        Vector3 fermaNuvola = nuvola.transform.position;
+        float fermoStendardo = stendardo.transform.localEulerAngles.z;
+        float fermoSole = sole.localEulerAngles.z;
+        p.Aspetta(0.7f);
+        Assert.Equal(fermaNuvola, nuvola.transform.position);
+        Assert.Equal(fermoStendardo, stendardo.transform.localEulerAngles.z, 2);
+        p.Aspetta(0.3f);
+        Assert.Equal(fermoSole, sole.localEulerAngles.z, 1);
+        nuvola.enabled = true;
+        stendardo.enabled = true;
+        p.Aspetta(0.1f);
+        t = nuvola.curva.Evaluate(Time.unscaledTime * nuvola.velocita);
+        Assert.Equal(new Vector3(-3 + 6 * t, 4, 2), nuvola.transform.position);
+        gradi = stendardo.curva.Evaluate(Time.unscaledTime * stendardo.velocita) * stendardo.angolo;
+        Assert.Equal((gradi + 360) % 360, stendardo.transform.localEulerAngles.z, 2);
 
         Assert.False(Oggetto("GrigliaEditor").activeSelf);
     }
